The record tests leave a few behaviours unpinned. ResourceCatalog is only ever exercised on lists that hold nothing but catalog records, so nothing shows that writing or clearing the catalog leaves a save's other records in place. The earliest-copy rule for duplicate pristine weapons is tested with the later copy listed first, but never in the other order. There is also no case for an actor holding a single copy. Finally, the weapon record builder formats the acquire time with the current culture. The tests should cover these cases and build the same record text on every machine.

ResourceCatalogRoundTripsSortedAndRejectsBadData starts from a list holding one catalog record. After the write the list holds exactly one record. After the empty write the list is empty. That shows the catalog record is replaced and then removed, but a save holds many records under other ids. A catalog that dropped or reordered those on every write would still pass. The danger is real for an empty set, because "removes the record completely" could be done by clearing the list. I want a separate fact that starts from one unrelated record and checks several things. Reading the list gives an empty set. A write adds exactly one record beside the unrelated one. Reading back gives only the new id. Writing an empty set leaves the list as exactly the unrelated record.

For that fact I only use what the file already uses: the BasicSaveData constructor with an id and a payload, ResourceCatalog.Read and ResourceCatalog.Write. I hold on to the unrelated instance and check for it with Assert.Contains and a sequence Assert.Equal. That way I do not depend on any id property of BasicSaveData, which this file never reads. If BasicSaveData compares by reference, the same instance still matches. If it compares by value, it matches too. Take the sequence "unrelated" record, write { "c" }, write { }. Today nothing checks that run. With the new fact, the list should go from one record to two and back to exactly the original one.

DuplicatePristineHeldWeaponsKeepTheEarliestCopy passes "late" (20) before "early" (10). An implementation that kept the first pristine copy it met would fail there, which is good. But one that kept the last copy it met would pass by accident. I add a second fact with the same two records in the opposite order. It checks that Discarded is still exactly { "late" } and EquippedUID("Guard", 2000100) is still "early". The two facts together pin the rule to the acquire time rather than to record order. I keep it as its own fact rather than folding it into the existing one. That way a failure names which ordering broke, and the existing assertions stay as they are.

The opposite edge is an actor with only one copy. Nothing is a duplicate, so the expected result is that Discarded is empty and the lone record's uid is the equipped one. This guards against a resolver that treats every held weapon as needing a tie-break. It also guards against one that only records an equipped uid when it had to choose. One record "only" with hierarchy "2Guard", acquired at 10 and pristine, should give an empty Discarded and "only" from EquippedUID. This case probably exercises the same path as the duplicates in ActorEquipmentRecords. The assertion still has to be checked against it, but it is the obvious contract.

The Weapon helper concatenates a double into the XML string, and that uses the current culture. Its doc comment admits this and relies on the values being whole numbers. For 10 and 20 every culture prints "10" and "20", so nothing breaks today. Anyone who adds a case with a fractional time would get different text on different machines. For example, 10.5 gives "10.5" under an invariant or English culture but "10,5" under a culture with a comma decimal separator. The payload stands in for saved data, and saved data does not change with the machine that wrote the test. So the helper should format with CultureInfo.InvariantCulture. That needs a System.Globalization using. It keeps the import list in alphabetical order ahead of System.IO.

I considered making the invariant formatting an extra parameter on Weapon. That would only invite callers to pick the culture-dependent path again, and no test wants that path. A plain change to the one call site is simpler. The doc comment must change with it, because its claim about default formatting becomes false. It should say the time is written in the invariant culture, so the text does not depend on the machine. For 10 and 20 the output is identical to today: ToString(CultureInfo.InvariantCulture) on 10.0 gives "10". So the existing facts see exactly the same records.

Nothing outside this file changes, and no existing assertion is removed or loosened. The ResourceCatalog round trip, the rejection cases and both equipment facts keep their inputs and expectations. The Authored dictionary still names only Guard and 2000100, and every new weapon record uses that actor and id. That keeps the new cases on the same well-understood path as the old ones instead of probing how unknown actors are handled, which these tests do not define.

What the new facts pin down is narrow. The catalog touches only its own record, whether it is written or cleared. The earliest pristine copy wins in either order. A single held copy is equipped without being discarded. The record builder produces the same bytes on any machine.

@@ -5,6 +5,7 @@
  * than guess.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Xunit;
 
@@ -38,12 +39,29 @@
                 new BasicSaveData(ResourceCatalog.RecordId, "a"), new BasicSaveData(ResourceCatalog.RecordId, "b") }));
         }
 
+        [Fact]
+        public void ResourceCatalogLeavesOtherRecordsAlone()
+        {
+            // Only the catalog record is added, replaced or removed; a record with another id
+            // stays in the list and is not read as part of the catalog.
+            var other = new BasicSaveData("unrelated", "keep");
+            var records = new List<BasicSaveData> { other };
+            Assert.Empty(ResourceCatalog.Read(records));
+            ResourceCatalog.Write(records, new[] { "c" });
+            Assert.Equal(2, records.Count);
+            Assert.Contains(other, records);
+            Assert.Equal(new HashSet<string> { "c" }, ResourceCatalog.Read(records));
+            ResourceCatalog.Write(records, new string[0]);
+            Assert.Equal(new[] { other }, records);
+        }
+
         /// <summary>
-        /// Builds a weapon item record. The acquire time is joined with default formatting, which
-        /// for the whole numbers used here (10 and 20) has no decimal part.
+        /// Builds a weapon item record. The acquire time is written in the invariant culture, so
+        /// the record text is the same on every machine; whole numbers such as 10 and 20 have no
+        /// decimal part.
         /// </summary>
         static BasicSaveData Weapon(string uid, string hierarchy, double acquired, bool pristine) =>
-            new BasicSaveData(uid, "<Item><ID>2000100</ID><Hierarchy>" + hierarchy + "</Hierarchy><AquireTime>" + acquired +
+            new BasicSaveData(uid, "<Item><ID>2000100</ID><Hierarchy>" + hierarchy + "</Hierarchy><AquireTime>" + acquired.ToString(CultureInfo.InvariantCulture) +
                 "</AquireTime><IsNew>" + (pristine ? "1" : "0") + "</IsNew><PreviousContainerUID>-</PreviousContainerUID></Item>");
 
         /// <summary>
@@ -62,6 +80,16 @@
         }
 
         [Fact]
+        public void EarliestPristineCopyWinsWhateverTheRecordOrder()
+        {
+            // The same pair given earliest first still discards the copy acquired at 20, so the
+            // choice rests on the acquire time and not on the order of the records.
+            var records = new ActorEquipmentRecords(new[] { Weapon("early", "2Guard", 10, true), Weapon("late", "2Guard", 20, true) }, Authored);
+            Assert.Equal(new HashSet<string> { "late" }, records.Discarded);
+            Assert.Equal("early", records.EquippedUID("Guard", 2000100));
+        }
+
+        [Fact]
         public void AmbiguousHeldCopiesPreserveTheSave()
         {
             // Non-pristine duplicates cannot be ordered and throw. A record that is not an Item
@@ -69,5 +97,14 @@
             Assert.Throws<InvalidDataException>(() => new ActorEquipmentRecords(new[] { Weapon("one", "2Guard", 10, false), Weapon("two", "2Guard", 20, false) }, Authored));
             Assert.Throws<InvalidDataException>(() => new ActorEquipmentRecords(new[] { new BasicSaveData("x", "<Other/>") }, Authored));
         }
+
+        [Fact]
+        public void SingleHeldWeaponIsEquippedAndNothingIsDiscarded()
+        {
+            // With only one copy there is no duplicate to resolve: it stays equipped.
+            var records = new ActorEquipmentRecords(new[] { Weapon("only", "2Guard", 10, true) }, Authored);
+            Assert.Empty(records.Discarded);
+            Assert.Equal("only", records.EquippedUID("Guard", 2000100));
+        }
     }
 }
